A timer limited to a number of runs does not keep to that number when the callback takes longer than the interval: more runs start than were asked for. A one-time or counted timer whose first run is due at once can also fire before it is able to dispose itself, and then fails on a null reference. Limited timers should never start more runs than requested and should always clean up after the last one. It should also be possible to begin a counted series at a wall-clock DateTime, as one-time and endless schedules already can.

The counted overload of schedule calls fn(v) first and only then evaluates --t<=0 to decide whether to dispose the timer. That order is harmless while each run ends before the next tick. System.Threading.Timer does not wait for a callback to return, though: it raises the next tick on another pool thread when the period is up. A slow fn therefore lets several runs begin before the first one has been counted at all.

Take t = 3, an initial delay of 0, a period of 100 ms and a callback that needs about 1000 ms. Under the present code the first decrement happens near 1000 ms, the second near 1100 and the third near 1200, and only then is the timer disposed. Given enough pool threads, something like a dozen runs have started by that point, not three. On top of that, --t on a captured variable is not atomic, so two runs finishing together can lose a decrement and allow yet another tick.

There is a second fault in the same place, shared with the one-time overload. The callback reads the local timer, but that local is assigned only after the Timer constructor returns, and the constructor has already armed the timer. With a delay of 0 and a short fn, a pool thread can reach timer.Dispose() while timer is still null, which gives a NullReferenceException on a thread where nobody catches it. The DateTime route can get there too: a target equal to now, or less than half a millisecond ahead, converts to a delay of 0, and a past target gives just 1 ms.

For the count, the slot has to be claimed before fn is called, not after. I keep a captured int called left and start each tick with Interlocked.Decrement, holding the result in a local called rest. A negative rest means every permitted run has already started, so the tick returns without calling fn. A rest of 0 marks the last permitted run, and that one disposes the timer when fn returns. In the example above, runs start at about 0, 100 and 200 ms with rest at 2, 1 and 0; the ticks from 300 ms on do nothing, and the timer goes away near 1200 ms.

I considered disposing before the last call to fn, which would spare those idle ticks. The present code disposes after fn in both limited overloads, however, and a callback may well touch its own timer while it runs, so I keep that order. A lock around fn would also hold the count, but it would queue runs behind one another and tie up pool threads, and it would change the spacing for callbacks that tolerate overlap today. An atomic counter leaves overlap as it is and limits only how many runs begin.

For the null reference, I build the timer dormant, with Timeout.Infinite for both due time and period, assign it to the local, and then arm it through Change with the real values. No callback can run before Change is called, so timer is always set by the time a callback reads it. Change accepts the same range of long values as the constructor, so an out-of-range delay is still refused with an ArgumentOutOfRangeException. A spin or an event inside the callback that waits for the assignment would work too, but it is clumsier than not starting early.

The one-time overload needs exactly the same care, and a one-time run is simply a counted run with a count of one and no period. I let it hand over to the counted overload with Timeout.Infinite as the period and 1 as the count, so the arming order lives in one place. The program's callers mostly use this form with delays of 1000, 5000 and 10*1000 ms; they still get a Timer back, one call with their argument, and disposal afterwards.

The remaining gap is the start time. A one-time schedule and a repeating one can both begin at a DateTime, but a counted series accepts only a millisecond delay, so a caller has to do the subtraction by hand. I give schedule a form that takes a DateTime, a period and a count. Its parameter types differ from the existing five-argument form in the third position, a DateTime against a long, so no present call becomes ambiguous.

That form would be a third copy of the conversion from target to delay, which both DateTime overloads already spell out in full. I turn the existing calculation into a private toDelay and have all three use it. The arithmetic is untouched: a target ten seconds ahead still yields about 10000 ms, and a past target still yields 1.

Some edges should stay put. A count of 0 or less runs fn once today, because --t is already at or below 0 after the first call; starting left at Math.Max(t, 1) keeps that. A period of 0 still means the timer fires only once, whatever the count, so the count is an upper limit there and not a promise. I word the comments to match, since claiming an exact number of runs would be false for that case.

A test should use a callback that blocks for several periods, ask for three runs, and check that three starts are seen even well after the callbacks return. Another should schedule many one-time and counted timers with a delay of 0 and an empty callback, and confirm that none throws. A third should start a counted series from a DateTime slightly ahead and from one in the past, and check the number of runs in both. A count of 0 deserves a check for a single run as well.

@@ -3,6 +3,8 @@
  * repeatedly. The first run is given as a millisecond delay or as a wall-clock DateTime, and the
  * DateTime overloads turn the target into a delay before handing off to the millisecond ones. The
  * argument v is captured by the wrapper lambda, so the timer's own state is null.
+ * A counted timer never starts more runs than asked for, even when runs overlap, and disposes
+ * itself after the last one. The one-time overload is a counted timer with a single run.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
 
 		public static  Timer schedule(TimerCallback fn, System.Object v, DateTime t)
 		{
+			return schedule (fn, v, toDelay(t));//执行
+		}
+
+		// Turns a wall-clock target into the delay in milliseconds from now.
+		private static long toDelay(DateTime t)
+		{
 			DateTime now = System.DateTime.Now;
 			// CompareTo is at most 0 when now is not later than t; a target ten seconds ahead
 			// yields about 10000 ms, while a past target keeps the 1 ms delay.
@@ -28,36 +36,20 @@
 				time = Convert.ToInt64(temp);
 				time = time < 0 ? 2 : time;//如果这里是负数就使用默认值
 			}
-			return schedule (fn, v, time);//执行
+			return time;
 		}  
 		
 		//scheduleOnce
 		public static Timer schedule(TimerCallback fn, System.Object v ,long initialDelay)
 		{	
-			Timer timer=null;
-			// timer is assigned after the Timer is built and read inside the callback, which lets
-			// the single run dispose its own timer.
-			TimerCallback timerCallback = new TimerCallback((o)=>{
-					fn(v);
-					timer.Dispose();//执行完后销毁定时器
-					});
-			timer = new Timer(timerCallback, null, (long)initialDelay, System.Threading.Timeout.Infinite);//一次性的执行
-			return timer;
+			// A single run without a period; the counted overload disposes the timer after it.
+			return schedule (fn, v, initialDelay, System.Threading.Timeout.Infinite, 1);//一次性的执行
 		}
 		
 		//scheduleRepeat
 		public static Timer schedule(TimerCallback fn, System.Object v , DateTime t ,long delay)
 		{
-			DateTime now = System.DateTime.Now;
-			int rs = now.CompareTo(t);
-			long time = 1;//无论时间正负，0s后执行
-			if (rs <= 0) {
-				TimeSpan span = t.Subtract(now);
-				double temp = span.TotalMilliseconds;
-				time = Convert.ToInt64(temp);
-				time = time < 0 ? 2 : time;//如果这里是负数就使用默认值
-			}
-			return schedule (fn, v, time,delay);//执行
+			return schedule (fn, v, toDelay(t), delay);//执行
 		}  
 		
 		//scheduleRepeat
@@ -73,19 +65,35 @@
 		}
 		
 		//scheduleRepeat
+		// First run at the wall-clock time t, then every delay ms, at most count runs in all.
+		public static Timer schedule(TimerCallback fn, System.Object v , DateTime t ,long delay, int count)
+		{
+			return schedule (fn, v, toDelay(t), delay, count);//执行
+		}
+		
+		//scheduleRepeat
 		public static Timer schedule(TimerCallback fn, System.Object v ,long initialDelay, long delay, int t)
 		{
 			Timer timer = null;
+			// left counts the runs that may still start; a t below 1 still gives one run.
+			int left = Math.Max(t, 1);
 			TimerCallback timerCallback = new TimerCallback((o)=>{
+					// The run is claimed before fn is called, because ticks can overlap when fn
+					// takes longer than delay.
+					int rest = Interlocked.Decrement(ref left);
+					if(rest<0)
+					{
+						return;
+					}
 					fn(v);//调用传入的函数
-					// t counts the remaining runs: with t = 3 the callback runs three times and
-					// the timer is disposed after the third.
-					if(--t<=0)//循环周期
+					if(rest==0)//循环周期
 					{
 						timer.Dispose();//执行完后销毁定时器
 					}
 				});
-			timer = new Timer(timerCallback, null, (long)initialDelay, (long)delay);//delay参数用于周期循环，0的话，只执行一次
+			// Built dormant and armed afterwards, so that timer is assigned before any callback runs.
+			timer = new Timer(timerCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			timer.Change((long)initialDelay, (long)delay);//delay参数用于周期循环，0的话，只执行一次
 			return timer;
 		}
 
